Managing an airport from the runway tree takes one click per node. Claiming every runway at a field, or giving everything up at the end of a session, means ticking or unticking each runway and THL box in turn. Removing an airport works only through the Delete key, and nothing on screen hints at it.

Right-clicking an airport or any node under it should offer three actions for that airport: claim all runways, release all runway and THL claims, and remove it. Claiming still needs a controller connection. A removal that fails, whether started from the menu or with Delete, should show in the status line instead of escaping.

Today every interaction with the runway tree goes through a single node. Tree_AfterCheck turns one checkbox change into one call: Session.ClaimRelease for a runway node, or Session.ClaimReleaseThl for a THL node. Tree_KeyDown removes the airport that owns the selected node when Delete is pressed. There is no way to act on a whole airport at once. The window also gives no visual cue that Delete removes an airport, so it is easy to miss. A controller who takes over a field with three or four runways plus APRON clicks four or five boxes. Handing it back means unchecking every runway and every THL child separately.

I want a right-click menu on the tree with three entries: claim all runways, release all, and remove. Each entry acts on the airport that owns the node under the cursor. A toolbar row or buttons would be the other obvious place for these actions. But a toolbar action would have to work on Session.Selected, and the settings bar is already crowded. A context menu keeps the action next to the node it concerns and costs no layout. It is also a ContextMenuStrip with ToolStripMenuItems, which is plain WinForms and needs no new import.

The menu must not edit the tree. The file's rule is that user actions call into Session and the next Session.Changed brings the view in line through RefreshView and SyncTreeChecks. So the bulk actions call Session.ClaimRelease and Session.ClaimReleaseThl once per runway, exactly as checking the boxes by hand would. They never touch node.Checked, so _syncing has no part in them. When the claims land, SyncTreeChecks ticks the boxes the normal way.

Finding the airport needs some care. WinForms does not move the TreeView selection on a right-click. If the menu used _tree.SelectedNode, a right-click on airport B while A is selected would act on A. I handle this in two places. NodeMouseClick moves the selection on a right-click, so the highlighted node is the one the menu talks about. Through the existing AfterSelect handler, that also makes Session select the airport, so the map shows it. Then, when the menu opens, I hit-test the mouse position with GetNodeAt. I fall back to SelectedNode only when the pointer is outside the tree's client area, which is the case when the menu is opened from the keyboard. The chosen ICAO is stored in _menuIcao. If no node is hit, or the airport is no longer in Session.Airports, the opening is cancelled. A right-click on empty space below the last airport therefore shows nothing. One small consequence: a keyboard-opened menu while the pointer rests on empty tree space is also cancelled. I accept that.

The menu texts carry the ICAO, for example "Claim all runways at ABCD", so there is no doubt which field the action targets. Claim-all is enabled only when some runway from Session.RunwaysOf is missing from MyRunways. Release-all is enabled only when MyRunways or MyThl holds anything. I use Any() on both collections. They are probably sets of runway names, given the Contains calls that already exist.

Claim-all checks for a controller first. Today that check sits inline in Tree_AfterCheck: TryController, and on failure the status "connect to VATSIM first" plus a revert. I move the login test and the message into a small CanClaim helper that both paths use. Tree_AfterCheck keeps exactly the same behaviour: same message, the same revert to unchecked, and unchecking still passes through without the test. Release-all does not check the login, matching the rule that unchecking is never gated.

Claim-all works on runways only, not THL. THL is a separate duty with its own child node, and taking it should stay a deliberate choice. The loop does include APRON, because RunwaysOf yields it and the tree lets you check it like any other runway node. "All runways" should mean every box at runway level. Runways already in MyRunways are skipped. So are runways whose claim is still in flight, meaning their ICAO|runway key is in Session.Pending. That is the same key format SyncTreeChecks uses, and skipping them avoids sending a duplicate claim.

Release-all drops THL claims first, then runway claims, mirroring the tree where THL hangs under its runway. If a runway were released first, the server would probably have to deal with a THL whose runway is gone. Pending keys are skipped here as well, using ICAO|thl|runway for THL. Both loops iterate over ToList snapshots of MyThl and MyRunways. ClaimRelease may well update those sets synchronously, and changing a collection while enumerating it would throw.

Here is an example. Airport ABCD has runways 09, 27 and APRON, with MyRunways = {09} and MyThl = {09}. Today, taking the whole field means checking 27 and APRON, two clicks. Giving it up means unchecking THL under 09, then 09, 27 and APRON, four clicks. With the menu, claim-all issues ClaimRelease(ABCD, 27, true) and ClaimRelease(ABCD, APRON, true) and skips 09. Release-all later issues ClaimReleaseThl(ABCD, 09, false), then ClaimRelease(ABCD, 09, false), ClaimRelease(ABCD, 27, false) and ClaimRelease(ABCD, APRON, false). If 27's claim is still pending, for example with key ABCD|27 in Pending, release-all sends only the 09 and APRON calls and leaves 27 alone.

Removal gets one shared path. A new RemoveAirportOf awaits Session.RemoveAirport inside a try/catch and reports a failure as "remove failed: " plus the exception message. That copies the way AddAirport reports "add failed". Tree_KeyDown now calls this helper; its condition and e.Handled behaviour are unchanged. The one visible difference for Delete is that an exception thrown by RemoveAirport lands in the status line. Today it escapes the async void handler. The menu's remove entry is also an async void lambda, so it needs the same protection.

The menu is built in the constructor next to the other tree event hookups and assigned to _tree.ContextMenuStrip. A control does not dispose the ContextMenuStrip assigned to it, so Dispose(bool) now disposes _treeMenu alongside removing the Session.Changed handler. The OnFormClosing comment, which says the handler goes in both places, stays true. The header comment gains the right-click menu in its list of user actions that call into Session.

The tree can be rebuilt while the menu is open, because RebuildTree runs whenever the airport set changes. The stored _menuIcao is just a string, so a rebuild cannot leave it pointing at a dead node. Each action looks the airport up in Session.Airports again, and if it has vanished in the meantime, claim-all and release-all do nothing. Removal of a vanished airport goes to Session.RemoveAirport exactly as Delete does today.

A test should pin down several things. Right-clicking a runway node of airport B while A is selected makes the menu target B. Claim-all skips claimed and pending runways and does not touch THL. Release-all sends THL releases before runway releases. Claim-all with no controller connection sends nothing and shows "connect to VATSIM first". Finally, the menu is cancelled over empty tree space.

@@ -3,8 +3,9 @@
  * airports with runway and THL check nodes, a map control and a hidden update banner. The form
  * reads all of its state from Session and refreshes whenever Session.Changed fires, marshalling
  * that work onto the GUI thread. User actions such as checking a node, selecting one, pressing
- * Delete, clicking a bar or adding an ICAO call into Session rather than editing the view, and the
- * next change event brings the view in line. The _syncing flag separates programmatic check
+ * Delete, choosing from the tree's right-click menu, clicking a bar or adding an ICAO call into
+ * Session rather than editing the view, and the next change event brings the view in line. The
+ * _syncing flag separates programmatic check
  * changes from user clicks, so rebuilding, syncing or reverting the tree never sends claims back
  * to Session.
  */
@@ -33,6 +34,11 @@
         private readonly Label _update;
         private bool _syncing;      // programmatic check changes → ignored
         private string _shown;      // airport currently drawn
+        private readonly ContextMenuStrip _treeMenu;
+        private readonly ToolStripMenuItem _claimAllItem;
+        private readonly ToolStripMenuItem _releaseAllItem;
+        private readonly ToolStripMenuItem _removeItem;
+        private string _menuIcao;   // airport the open tree menu acts on
 
         /// <summary>
         /// Tag for the THL child under each runway node. Runway nodes carry the runway name and
@@ -77,6 +83,21 @@
             _tree.AfterCheck += Tree_AfterCheck;
             _tree.AfterSelect += Tree_AfterSelect;
             _tree.KeyDown += Tree_KeyDown;
+            _tree.NodeMouseClick += Tree_NodeMouseClick;
+
+            // Right-click menu on the tree: whole-airport claim, release and removal, which would
+            // otherwise take one click per node or the Delete key. The items only call into
+            // Session; the next change event updates the checkboxes.
+            _claimAllItem = new ToolStripMenuItem("Claim all runways");
+            _releaseAllItem = new ToolStripMenuItem("Release all");
+            _removeItem = new ToolStripMenuItem("Remove airport");
+            _claimAllItem.Click += (s, e) => ClaimAll(_menuIcao);
+            _releaseAllItem.Click += (s, e) => ReleaseAll(_menuIcao);
+            _removeItem.Click += async (s, e) => await RemoveAirportOf(_menuIcao);
+            _treeMenu = new ContextMenuStrip();
+            _treeMenu.Items.AddRange(new ToolStripItem[] { _claimAllItem, _releaseAllItem, new ToolStripSeparator(), _removeItem });
+            _treeMenu.Opening += TreeMenu_Opening;
+            _tree.ContextMenuStrip = _treeMenu;
             // The tree is added before addRow so that addRow docks at the top and the tree fills
             // the rest of the panel.
             left.Controls.Add(_tree);
@@ -287,13 +308,9 @@
             // Airport nodes cannot be checked, so the box is cleared again at once.
             if (n.Parent == null) { Revert(n, false); return; }   // airport node
             bool on = n.Checked;
-            // Checking requires a controller login through Session.TryController; unchecking is
-            // passed through without that check.
-            if (on && !Session.TryController(out _, out _))
-            {
-                SetStatus("connect to VATSIM first");
-                Revert(n, false); return;
-            }
+            // Checking requires a controller login (CanClaim, shared with the tree menu's
+            // claim-all); unchecking is passed through without that check.
+            if (on && !CanClaim()) { Revert(n, false); return; }
             // A THL node sits under a runway node, so n.Parent.Tag is the runway; for a runway
             // node, n.Parent.Tag is the ICAO.
             if ((string)n.Tag == THL_TAG)
@@ -310,13 +327,85 @@
             if (icao != null && icao != Session.Selected) Session.Select(icao);
         }
 
+        /// <summary>
+        /// True when a controller login is present; otherwise asks the user to connect.
+        /// </summary>
+        private bool CanClaim()
+        {
+            if (Session.TryController(out _, out _)) return true;
+            SetStatus("connect to VATSIM first");
+            return false;
+        }
+
+        private void Tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // WinForms does not move the selection on a right-click. Moving it here makes the
+            // highlighted node the one the menu acts on and, through AfterSelect, the map's airport.
+            if (e.Button == MouseButtons.Right) _tree.SelectedNode = e.Node;
+        }
+
+        private void TreeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The node under the pointer decides the airport; a keyboard-opened menu (pointer
+            // outside the tree) falls back to the selected node. Empty space opens nothing.
+            var p = _tree.PointToClient(Control.MousePosition);
+            var n = _tree.ClientRectangle.Contains(p) ? _tree.GetNodeAt(p) : _tree.SelectedNode;
+            _menuIcao = n == null ? null : IcaoOf(n);
+            if (_menuIcao == null || !Session.Airports.TryGetValue(_menuIcao, out var st))
+            {
+                e.Cancel = true;
+                return;
+            }
+            _claimAllItem.Text = "Claim all runways at " + _menuIcao;
+            _releaseAllItem.Text = "Release all at " + _menuIcao;
+            _removeItem.Text = "Remove " + _menuIcao;
+            _claimAllItem.Enabled = Session.RunwaysOf(st.Geom).Any(r => !st.MyRunways.Contains(r));
+            _releaseAllItem.Enabled = st.MyRunways.Any() || st.MyThl.Any();
+        }
+
+        /// <summary>
+        /// Claims every runway of the airport (APRON included, THL not) that is neither claimed
+        /// nor waiting on a pending claim.
+        /// </summary>
+        private void ClaimAll(string icao)
+        {
+            if (icao == null || !Session.Airports.TryGetValue(icao, out var st)) return;
+            if (!CanClaim()) return;
+            foreach (var rwy in Session.RunwaysOf(st.Geom).ToList())
+                if (!st.MyRunways.Contains(rwy) && !Session.Pending.Contains(icao + "|" + rwy))
+                    Session.ClaimRelease(icao, rwy, true);
+        }
+
+        /// <summary>
+        /// Releases all THL claims, then all runway claims, of the airport. Snapshots are taken
+        /// because the claim sets may change while the releases are sent.
+        /// </summary>
+        private void ReleaseAll(string icao)
+        {
+            if (icao == null || !Session.Airports.TryGetValue(icao, out var st)) return;
+            foreach (var rwy in st.MyThl.ToList())
+                if (!Session.Pending.Contains(icao + "|thl|" + rwy))
+                    Session.ClaimReleaseThl(icao, rwy, false);
+            foreach (var rwy in st.MyRunways.ToList())
+                if (!Session.Pending.Contains(icao + "|" + rwy))
+                    Session.ClaimRelease(icao, rwy, false);
+        }
+
+        private async System.Threading.Tasks.Task RemoveAirportOf(string icao)
+        {
+            if (icao == null) return;
+            try { await Session.RemoveAirport(icao); }
+            catch (Exception ex) { SetStatus("remove failed: " + ex.Message); }
+        }
+
         private async void Tree_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Delete) return;
             var n = _tree.SelectedNode;
             var icao = n == null ? null : IcaoOf(n);
-            // Delete on any node within an airport's subtree removes the whole airport.
-            if (icao != null) { e.Handled = true; await Session.RemoveAirport(icao); }
+            // Delete on any node within an airport's subtree removes the whole airport, through
+            // the same path as the tree menu's remove entry.
+            if (icao != null) { e.Handled = true; await RemoveAirportOf(icao); }
         }
 
         private async void OnBarClicked(object sender, AirportMapControl.BarClickEventArgs e)
@@ -346,7 +435,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) Session.Changed -= OnSessionChanged;
+            // The tree does not dispose the menu assigned to it, so it is disposed here.
+            if (disposing)
+            {
+                Session.Changed -= OnSessionChanged;
+                _treeMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
